Month(s) reminders go wrong near the end of a month. With a 1 Month(s) interval, runs on 28, 29, 30 and 31 January of a common year all look at 28 February, so one appointment can be picked four times. Appointments on 29, 30 and 31 March are never picked at all.

Each appointment day should come up on exactly one run date. When the sending month is too short, the reminder should go out on that month's last day. A run date with no matching day should return an empty list. Hour(s), Day(s) and Week(s) reminders must keep their present windows.

I start from what `GetFilteredSchedule` does with a Month(s) interval. It strips the time from `currentDate`, asks `MaxDate` for the target day, and then uses that one day from midnight to 23:59:59. The time of day goes into a separate window pinned to 30 Dec 1899. So the question the method answers is which day lies the given number of months after today.

For days and weeks that question is harmless, because adding a fixed number of days pairs every run date with exactly one target day. Months are different. `MaxDate` uses `AddMonths`, which clamps to the last day when the target month is shorter. Several run dates then land on the same target day, and when the run month is the shorter one, some target days are reached by no run date.

Take 1 Month(s) and a run at 14:30 on 31 January 2023. Under the present lines the date window is 28 February 00:00:00 to 23:59:59, and the time window is 14:30:00 to 14:44:59. The runs at 14:30 on 28, 29 and 30 January produce the same two windows. An appointment on 28 February at 14:30 therefore matches four days in a row, unless the fetching code filters out earlier sends, which I would still have to check.

The other half is quieter and worse. On 28 February 2023 the present window is 28 March only, and on 1 March it is 1 April. No run date gives 29, 30 or 31 March, so an appointment on 31 March gets no one-month reminder at all. No filter further down can repair that, since the day is never asked for.

The right question is the reverse one: which appointment days have their reminder due today? If I step back the same number of months from the appointment, 31 March gives 28 February, and 28, 29 and 30 March give the same date. Every appointment day has exactly one send day under that rule, which is the property I want. It also matches what people expect, namely the last day of the month when the exact day number does not exist.

This turns into a small calculation. If today's day number is larger than the number of days in the target month, no appointment day belongs to today. Otherwise the first day is the one `MaxDate` returns. The last day is normally the same, but when today is the last day of its own month the range runs on to the end of the target month. For 31 January 2023 the result is no days at all, and for 28 February 2023 it is 28 March 00:00:00 to 31 March 23:59:59.

I consider remembering which appointments have already been reminded and skipping repeats. That would hide the four-fold match but do nothing for the days that are never reached, and it would make the date rule depend on stored rows. I also consider making `MaxDate` itself return something different for months. It returns a single `DateTime`, so it can express neither a run of days nor no day, and the class is partial, so another part may rely on it. I leave its results alone and only explain the clamping there.

What I need instead is a value that can hold a range of days, a time window, and the fact that there are no days. I put that into a small private class, `ReminderWindow`, with `HasDays` as the explicit signal. The alternative is a range whose end lies before its start, trusting the query to find nothing. That would probably work, but it costs a needless database call and leaves the reader guessing whether it is intended.

With the three interval shapes now really different, I give each its own builder and let `BuildWindow` choose. Hour(s) keeps the present behaviour: the hours are added to the full `currentDate`, the day follows when the shift passes midnight, and both day values are that midnight. Day(s), Week(s) and any unknown type still go through `MaxDate` and cover one whole day. An unknown or null type falls to the default branch, just as it passes the present `!=` test and gets the whole-day treatment.

The time window is the same in all three cases, so the `ReminderWindow` constructor builds it. While there I take its length from `RUN_INTERVAL` rather than a second literal 15. The constant is 15, so a 23:45 start still ends at 23:59:59. Its comment says today that it matches the window; afterwards the window is derived from it, and the comment has to say so.

For the caller, the signature of `GetFilteredSchedule` is untouched and it still hands back the shared `myItems`. The engine passes the result to `queue.AddRange`, so an empty list is fine there. I keep the `Clear` before the early return; otherwise a run with no target day would hand back the previous interval's items. That would be a worse fault than the one I am mending.

One assumption needs checking. `GetEmails` and `GetTexts` receive a first and last day, and the present whole-day window already spans from midnight to one second before the next. They probably treat the pair as an inclusive range, in which case four days work as well as one. If either compares only the first day, it needs attention too. The time window applies to each day separately, so a 14:30 run on 28 February picks 14:30 appointments on all four March days.

Some edges deserve thought. In a leap year, 28 February gives 28 March alone and 29 February gives 29 to 31 March. A 12 Month(s) interval from 28 February 2023 covers 28 and 29 February 2024, while one from 29 February 2024 finds no day. From 30 April, 1 Month(s) covers 30 and 31 May. An amount of zero stays on the current day, because both months are then the same, and a negative amount obeys the same rule.

The strongest test is a sweep: walk every run date over a few years, including a leap year, and assert that each target day is covered exactly once for amounts such as 1, 2, 6 and 12. Next to it I would fix the January and February examples by value, and check that an empty window clears the items of an earlier call. A few Hour(s) cases, including one that passes midnight, and Day(s) and Week(s) cases should pin the windows that must not move. The builders are private, so such tests probably have to observe the values passed to the fetching methods.

@@ -1,8 +1,9 @@
 /*
  * Handles the per-account data work for the engine, using the connection string set in `sqlCon`.
  * It loads the reminder intervals that have at least one channel enabled and reads the company
- * name and product code. It turns an interval setting into a date window and a fifteen-minute time
- * window, then fetches the due emails or texts for that window. It also writes one log row per
+ * name and product code. It turns an interval setting into the appointment days that are due on the
+ * run's date (usually one, near a month's end several or none) and a fifteen-minute time window,
+ * then fetches the due emails or texts for that window. It also writes one log row per
  * call to `AddLog`. `sqlCon` must be set before any of these calls.
  */
 using LinqLayer;
@@ -23,7 +24,8 @@
         public string sqlCon { get; set; }
 
         /// <summary>
-        /// Matches the fifteen-minute window that `GetFilteredSchedule` searches.
+        /// Minutes between two runs. The time window that `GetFilteredSchedule` searches is built
+        /// from it, so consecutive runs neither overlap nor leave a gap.
         /// </summary>
         public const int RUN_INTERVAL = 15;
 
@@ -31,9 +33,54 @@
         private bool testing = false;
         /// <summary>
         /// Reused by every `GetFilteredSchedule` call and cleared at its start, so the returned
-        /// list is only valid until the next call.
+        /// list is only valid until the next call. It stays empty when no appointment day is due
+        /// on the run's date.
         /// </summary>
         private List<ScheduleItem> myItems;
+
+        #endregion
+
+        #region Reminder Window
+
+        /// <summary>
+        /// The appointment days and the time of day that one run looks at. Every day from
+        /// `FirstDay` to `LastDay` is matched against the same time window.
+        /// </summary>
+        private class ReminderWindow
+        {
+            /// <summary>
+            /// False when no appointment day has its reminder due on the run's date. The other
+            /// values are not set in that case.
+            /// </summary>
+            public bool HasDays { get; private set; }
+            public DateTime FirstDay { get; private set; }
+            public DateTime LastDay { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// Creates a window without any days.
+            /// </summary>
+            public ReminderWindow()
+            {
+                HasDays = false;
+            }
+
+            /// <summary>
+            /// Only the hour and minute of `timeOfDay` count; they are pinned to 30 Dec 1899.
+            /// </summary>
+            public ReminderWindow(DateTime firstDay, DateTime lastDay, DateTime timeOfDay)
+            {
+                HasDays = true;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+
+                // Example: 14:30 gives 14:30:00 to 14:44:59. A start of 23:45 gives 23:45:00 to
+                // 23:59:59 on the same fixed date.
+                StartTime = new DateTime(1899, 12, 30, timeOfDay.Hour, timeOfDay.Minute, 0);
+                EndTime = StartTime.AddMinutes(RUN_INTERVAL).AddSeconds(-1);
+            }
+        }
 
         #endregion
 
@@ -134,55 +181,37 @@
         #region Filtered Schedule Items
 
         /// <summary>
-        /// Dates and times are searched separately. The date window is a single day, and the time
+        /// Dates and times are searched separately. The date window is a single day, except that
+        /// Month(s) intervals can cover several days or none near the end of a month. The time
         /// window is fifteen minutes on the fixed date 30 Dec 1899, so only hour and minute count.
-        /// The returned list is the shared `myItems`.
+        /// The returned list is the shared `myItems`; it is empty when no day is due.
         /// </summary>
         public IEnumerable<ScheduleItem> GetFilteredSchedule(int companyID, int eventType, string intervalType, int intervalAmount, DateTime currentDate, int num, bool isEmail = true, string conOverride = "")
         {
        
-            DateTime currentDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
-            // For a rounded 14:30 run this gives 30 Dec 1899 14:30:00.
-            DateTime currentTime = new DateTime(1899, 12, 30, currentDate.Hour, currentDate.Minute, 0);
-            DateTime futureDay = MaxDate(currentDay, intervalType, intervalAmount);
-
-            // Day, week and month intervals look at the whole target day, e.g. 3 Day(s) from 10
-            // May gives 13 May 00:00:00 to 13 May 23:59:59; Hour(s) shifts the time instead and
-            // moves the day only when the shift passes midnight.
-            if (intervalType != "Hour(s)")
-            {
-                currentDay = futureDay;
-                futureDay = futureDay.AddDays(1).AddSeconds(-1);
+            ReminderWindow window = BuildWindow(currentDate, intervalType, intervalAmount);
+
+            // Cleared before the early return, so items of an earlier call are never handed back.
+            myItems.Clear();
+            if (!window.HasDays)
+            {
+                return myItems;
+            }
+
+            if (isEmail)
+            {
+                myItems.AddRange(GetEmails(companyID, num, eventType, currentDate, window.FirstDay, window.LastDay, window.StartTime, window.EndTime, conOverride));
             }
             else
             {
-                // Adding hours can pass midnight, so the day follows the shifted time while the
-                // time stays pinned to 30 Dec 1899.
-                DateTime shifted = currentDate.AddHours(intervalAmount);
-                currentDay = new DateTime(shifted.Year, shifted.Month, shifted.Day);
-                futureDay = currentDay;
-                currentTime = new DateTime(1899, 12, 30, shifted.Hour, shifted.Minute, 0);
-            }
-
-            // Example: 2 Hour(s) from 14:30 gives 16:30:00 to 16:44:59. A start of 23:45 gives
-            // 23:45:00 to 23:59:59 on the same fixed date.
-            DateTime futureTime = currentTime.AddMinutes(15).AddSeconds(-1);
-
-            myItems.Clear();
-            if (isEmail)
-            {
-                myItems.AddRange(GetEmails(companyID, num, eventType, currentDate, currentDay, futureDay, currentTime, futureTime, conOverride));
-            }
-            else
-            {
-                myItems.AddRange(GetTexts(companyID, num, eventType, currentDate, currentDay, futureDay, currentTime, futureTime, conOverride));
+                myItems.AddRange(GetTexts(companyID, num, eventType, currentDate, window.FirstDay, window.LastDay, window.StartTime, window.EndTime, conOverride));
             }
             return myItems;
         }
 
         /// <summary>
         /// Moves only the date: 2 Week(s) from 10 May gives 24 May. Hour(s) and unknown types
-        /// return the day unchanged, so the window stays on the current day.
+        /// return the day unchanged.
         /// </summary>
         private DateTime MaxDate(DateTime currentDate, string intervalType, int intervalAmount)
         {
@@ -196,6 +225,8 @@
                     myResult = currentDate.AddDays(intervalAmount * 7);
                     break;
                 case "Month(s)":
+                    // AddMonths clamps to the end of a shorter month: 1 Month(s) from 31 Jan gives
+                    // 28 Feb. `BuildMonthWindow` decides whether that day is really due.
                     myResult = currentDate.AddMonths(intervalAmount);
                     break;
                 case "Hour(s)":
@@ -234,6 +265,80 @@
 
             return myResult;
         }
+
+        /// <summary>
+        /// Picks the window for the interval type. Unknown types are treated like zero days.
+        /// </summary>
+        private ReminderWindow BuildWindow(DateTime currentDate, string intervalType, int intervalAmount)
+        {
+            switch (intervalType)
+            {
+                case "Hour(s)":
+                    return BuildHourWindow(currentDate, intervalAmount);
+                case "Month(s)":
+                    return BuildMonthWindow(currentDate, intervalAmount);
+                default:
+                    return BuildDayWindow(currentDate, intervalType, intervalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the time, e.g. 2 Hour(s) from 14:30 gives 16:30:00 to 16:44:59. The day follows
+        /// only when the shift passes midnight.
+        /// </summary>
+        private ReminderWindow BuildHourWindow(DateTime currentDate, int intervalAmount)
+        {
+            DateTime shifted = currentDate.AddHours(intervalAmount);
+            DateTime shiftedDay = new DateTime(shifted.Year, shifted.Month, shifted.Day);
+            return new ReminderWindow(shiftedDay, shiftedDay, shifted);
+        }
+
+        /// <summary>
+        /// Covers the whole target day, e.g. 3 Day(s) from 10 May gives 13 May 00:00:00 to 13 May
+        /// 23:59:59.
+        /// </summary>
+        private ReminderWindow BuildDayWindow(DateTime currentDate, string intervalType, int intervalAmount)
+        {
+            DateTime currentDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
+            DateTime targetDay = MaxDate(currentDay, intervalType, intervalAmount);
+            return new ReminderWindow(targetDay, EndOfDay(targetDay), currentDate);
+        }
+
+        /// <summary>
+        /// Covers the appointment days whose reminder falls on the current day when the months are
+        /// counted back from the appointment. Each appointment day belongs to exactly one run date.
+        /// </summary>
+        private ReminderWindow BuildMonthWindow(DateTime currentDate, int intervalAmount)
+        {
+            DateTime currentDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
+            DateTime targetDay = MaxDate(currentDay, "Month(s)", intervalAmount);
+            int daysInCurrentMonth = DateTime.DaysInMonth(currentDay.Year, currentDay.Month);
+            int daysInTargetMonth = DateTime.DaysInMonth(targetDay.Year, targetDay.Month);
+
+            // 31 Jan has no counterpart in February; 28 Feb already had its reminder on 28 Jan.
+            if (currentDay.Day > daysInTargetMonth)
+            {
+                return new ReminderWindow();
+            }
+
+            // The last day of a short month also takes the days it lacks: 28 Feb covers 28 Mar to
+            // 31 Mar.
+            DateTime lastDay = targetDay;
+            if (currentDay.Day == daysInCurrentMonth)
+            {
+                lastDay = new DateTime(targetDay.Year, targetDay.Month, daysInTargetMonth);
+            }
+
+            return new ReminderWindow(targetDay, EndOfDay(lastDay), currentDate);
+        }
+
+        /// <summary>
+        /// Expects midnight and returns 23:59:59 of the same day.
+        /// </summary>
+        private DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
         #endregion
     }
 }
